When a font's metrics table declares a version above 0 but is shorter than that version's layout, we still read the full layout. The missing fields are filled with whatever bytes follow the table. They then show up as code page flags and sizes, and are written back as if they were real.

Please honour the declared table length. Fields the table does not fully contain should stay zero, its code page flags should report as unknown, and saving should not add the missing parts. Setting a code page flag must still work on such a table. Complete tables and version 0 reading must behave exactly as now.

The read path decides what to read almost entirely from the version number. WriteData receives a length, but the only place it is compared with anything is the condition that starts with version <= 0. Because version is unsigned, that condition can only hold for version 0. For every later version the five extent fields, the two code page words, the five later fields and the two optical sizes are read on the strength of the version alone.

That is fine as long as a table is as long as its version promises. Going by the growth steps in BuildTable, the layouts end at 78 bytes for version 0, 86 for version 1, 96 for versions 2 to 4 and 100 from version 5 on. A table that says version 3 but has only 86 bytes is read ten bytes past its end. Those bytes probably belong to the next table in the font, or, if this table is last, the read probably runs off the data altogether.

The result does not stay inside this class. Callers in the font table collection return extraA and extraB directly when this table is present and use 0 when it is not, so stray bytes become font measurements. The header comment also says the code page bits are reduced to a charset byte, so a stray code page word can end up choosing a charset.

Take version 3 with length 86, followed by the bytes 01 F4 02 BC. Today extraA and extraB are filled from those four bytes, 500 and 700 if the reader is big-endian as font data normally is, and three more fields come from the six bytes after them. BuildTable then writes a 96-byte table in which the borrowed values look genuine. What I want is for both fields to stay 0 and for the output to be 86 bytes again.

The file already has a precedent for a table that stops early. A version 0 table that ends after the base part sets truncated, leaves the later fields at 0, and BuildTable skips the ten-byte block. I want the same idea for every block, and a single bool cannot express that. So I replace it with storedLength, the number of bytes the table is taken to hold, plus one constant for the end offset of each block.

With those, a single question covers both paths: does a given block end within the version's layout and also within storedLength? HasBlock answers it, and WriteData and BuildTable ask it in the same order with the same constants. The nested version tests on each side become a flat run of blocks. This is safe because the ends only grow: if a later block fits, every earlier one fits too, so no block can be written with a gap before it.

I considered two other treatments for saving a short table. One is to write the full layout with zeros in the gaps, but that turns "not stated" into a stated zero, for instance a table that explicitly supports no code page. The other is to lower version to match the length. The collection branches on os2.version, so that would change an answer callers get today from a number that was read correctly. Keeping the version and omitting the missing blocks follows what version 0 already does.

A block counts only when all of it fits. A version 1 table with 80 bytes has two of the eight code page bytes, and half a word is not a usable value, so the whole block is left out and the saved table has 78 bytes. A table with more bytes than its version needs is still limited by the version, as it is now. If the length is below 68, the base part is still read in full, because this change concerns only the blocks after it.

Version 0 needs care. Its test does not compare length with a fixed size; it compares the result of reader.ReadUInt32() with length, after the base fields. I don't want to guess whether that call moves the reader, so I keep it in the same position, made only for version 0, with the same outcome: a result below length means the ten-byte block is read, anything else means it is not. Only the way the outcome is recorded changes, to 78 or 68 in storedLength.

A table that is created and never read must also keep working. Today truncated is false by default, so BuildTable writes everything the version calls for. I therefore start storedLength at the largest end, 100, which leaves the version as the only limit until WriteData sets something narrower.

The flag getters return null when version is 0 because there are no code page words to look at. A short table of a later version is in the same position, so GetFlagHigh and GetFlagMid should return null there too. For version 1 with length 78 and a following word of 0x80000000, GetFlagHigh says true today purely because of the next four bytes; afterwards it says null.

The setters are the part that is easy to miss. If SetFlagHigh(true) only changed codePageRange1 on that 78-byte table, BuildTable would still leave the block out and the flag would be lost. So when the block is absent, the setter raises version 0 to 1, lifts storedLength to at least 86, and starts codePageRange1 from 0 before applying the mask. That table then saves as 86 bytes with 0x80000000 in the first word and 0 in the second. For version 0 the result is the same as now, and a null argument still throws ArgumentNullException. Both setters follow identical steps with different masks, so I put those steps in one helper instead of repeating the new rule twice.

Reading less leaves the reader earlier in the stream than before for a short table. A truncated version 0 table already does that, and tables are probably located by their own offsets, but I should check that the collection does not rely on where the reader ends up.

Tests should pin the saved length for complete tables of versions 0, 1, 3 and 5 at 78, 86, 96 and 100, each coming back byte for byte. Then the short cases: version 3 at 86, version 5 at 96, and version 1 at 80, with distinctive bytes after the table to prove none leak in. The last group covers the flags on version 1 at 78: null before setting, the chosen value after, 86 bytes on save, and the same answer when that output is read again.

@@ -1,9 +1,10 @@
 /*
  * Holds one versioned font table: metrics, PANOSE bytes, Unicode and code page ranges, selection
  * bits and optional later fields. WriteData fills every field from a FieldReader in a fixed order
- * and stops at the first block the version lacks. BuildTable writes the same fields back in the
- * same order, growing the output block by block. The version field decides which blocks exist on
- * both paths, and the flag setters can raise it to 1. The charset map and GetFirstSetKey reduce
+ * and skips every block that the version lacks or the table is too short to hold. BuildTable
+ * writes the same fields back in the same order, growing the output block by block. HasBlock
+ * decides which blocks exist on both paths, from the version and the stored length; the flag
+ * setters can raise either to bring in the code page words. The charset map and GetFirstSetKey reduce
  * the 64 code page bits to a single charset byte.
  */
 using System;
@@ -14,11 +15,34 @@
 internal sealed class FontTableRecord2 : FontTable
 {
 	/// <summary>
-	/// Set only when a version-0 table ends after its 68-byte base part; BuildTable then leaves out
-	/// the 10-byte block that would follow.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private bool truncated;
+	/// The constants ending in End give the offset, from the start of the table, at which each
+	/// block of the layout ends. Blocks follow one another without gaps, so a table that holds one
+	/// block also holds all earlier ones.
+	/// </summary>
+	private const uint BaseEnd = 68u;
+
+	private const uint ExtentsEnd = 78u;
+
+	private const uint CodePagesEnd = 86u;
+
+	private const uint ExtrasEnd = 96u;
+
+	private const uint OpticalSizesEnd = 100u;
+
+	/// <summary>
+	/// Bits of codePageRange1 behind GetFlagHigh (bit 31) and GetFlagMid (bits 17 to 20).
+	/// </summary>
+	private const uint HighFlagMask = 0x80000000u;
+
+	private const uint MidFlagMask = 0x1E0000u;
+
+	/// <summary>
+	/// Number of bytes the table is taken to hold. A block that ends beyond it is neither read nor
+	/// written, even if the version calls for it. A table that was never read starts at the largest
+	/// end, so only its version limits it.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private uint storedLength = OpticalSizesEnd;
 
 	/// <summary>
 	/// Picks the layout: above 0 adds the two code page words, above 1 adds five more fields, and
@@ -126,7 +150,8 @@
 
 	/// <summary>
 	/// codePageRange1 holds bits 0 to 31 and codePageRange2 holds bits 32 to 63 of one 64-bit code
-	/// page set; on version 0 both stay 0 unless a flag setter writes codePageRange1.
+	/// page set; in a table without the code page block both stay 0 unless a flag setter writes
+	/// codePageRange1.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint codePageRange1;
@@ -256,87 +281,122 @@
 	}
 
 	/// <summary>
-	/// Returns null for a version-0 table, which has no code page words; otherwise reports bit 31
-	/// of codePageRange1.
+	/// Returns null for a table without code page words, which is any version-0 table and any later
+	/// one too short to hold them; otherwise reports bit 31 of codePageRange1.
 	/// </summary>
 	public bool? GetFlagHigh()
 	{
-		if (version <= 0)
+		return GetCodePageBits(HighFlagMask);
+	}
+
+	/// <summary>
+	/// Sets or clears bit 31 of codePageRange1. A null argument throws ArgumentNullException. A
+	/// table without code page words gains them first, as described at SetCodePageBits.
+	/// </summary>
+	internal void SetFlagHigh(bool? a)
+	{
+		if (a.HasValue)
+		{
+			SetCodePageBits(HighFlagMask, a.GetValueOrDefault());
+			return;
+		}
+		throw new ArgumentNullException();
+	}
+
+	/// <summary>
+	/// True when any of bits 17 to 20 of codePageRange1 (mask 0x1E0000) is set; null when the table
+	/// has no code page words.
+	/// </summary>
+	public bool? GetFlagMid()
+	{
+		return GetCodePageBits(MidFlagMask);
+	}
+
+	/// <summary>
+	/// Sets or clears bits 17 to 20 together. A null argument throws, and missing code page words
+	/// are added as in SetFlagHigh.
+	/// </summary>
+	internal void SetFlagMid(bool? a)
+	{
+		if (a.HasValue)
+		{
+			SetCodePageBits(MidFlagMask, a.GetValueOrDefault());
+			return;
+		}
+		throw new ArgumentNullException();
+	}
+
+	/// <summary>
+	/// Reports whether any bit of mask is set in codePageRange1, or null when the table has no code
+	/// page words.
+	/// </summary>
+	private bool? GetCodePageBits(uint mask)
+	{
+		if (!HasBlock(CodePagesEnd))
 		{
 			return null;
 		}
-		return (codePageRange1 & 0x80000000u) != 0;
-	}
-
-	/// <summary>
-	/// A null argument throws ArgumentNullException. On version 0 the table is raised to version 1
-	/// and codePageRange1 is replaced outright with only bit 31 or nothing. After that, BuildTable
-	/// also writes the 10-byte block and both code page words, with codePageRange2 unchanged.
-	/// </summary>
-	internal void SetFlagHigh(bool? a)
-	{
-		if (a.HasValue)
-		{
-			if (version > 0)
-			{
-				if (a.GetValueOrDefault())
-				{
-					codePageRange1 |= 2147483648u;
-				}
-				else
-				{
-					codePageRange1 &= 2147483647u;
-				}
-			}
-			else
+		return (codePageRange1 & mask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the bits of mask in codePageRange1. If the table has no code page words,
+	/// version 0 is raised to 1, the stored length is raised to take them in, and codePageRange1
+	/// starts from 0. After that, BuildTable also writes the 10-byte block and both code page words,
+	/// with codePageRange2 unchanged.
+	/// </summary>
+	private void SetCodePageBits(uint mask, bool value)
+	{
+		if (!HasBlock(CodePagesEnd))
+		{
+			if (version == 0)
 			{
 				version = 1;
-				codePageRange1 = (uint)(a.GetValueOrDefault() ? int.MinValue : 0);
 			}
-			return;
-		}
-		throw new ArgumentNullException();
-	}
-
-	/// <summary>
-	/// True when any of bits 17 to 20 of codePageRange1 (mask 0x1E0000) is set; null on version 0.
-	/// </summary>
-	public bool? GetFlagMid()
-	{
-		if (version <= 0)
-		{
-			return null;
-		}
-		return (codePageRange1 & 0x1E0000u) != 0;
-	}
-
-	/// <summary>
-	/// Sets or clears bits 17 to 20 together: 1966080 is 0x1E0000 and 4293001215 is its complement,
-	/// 0xFFE1FFFF. A null argument throws, and version 0 is raised to 1 as in SetFlagHigh.
-	/// </summary>
-	internal void SetFlagMid(bool? a)
-	{
-		if (a.HasValue)
-		{
-			if (version > 0)
+			if (storedLength < CodePagesEnd)
 			{
-				if (a.GetValueOrDefault())
-				{
-					codePageRange1 |= 1966080u;
-				}
-				else
-				{
-					codePageRange1 &= 4293001215u;
-				}
+				storedLength = CodePagesEnd;
 			}
-			else
-			{
-				version = 1;
-				codePageRange1 = (uint)(a.GetValueOrDefault() ? 1966080 : 0);
-			}
-			return;
-		}
-		throw new ArgumentNullException();
+			codePageRange1 = 0u;
+		}
+		if (value)
+		{
+			codePageRange1 |= mask;
+		}
+		else
+		{
+			codePageRange1 &= ~mask;
+		}
+	}
+
+	/// <summary>
+	/// Returns the full length of the layout that the version calls for.
+	/// </summary>
+	private uint GetVersionEnd()
+	{
+		if (version > 4)
+		{
+			return OpticalSizesEnd;
+		}
+		if (version > 1)
+		{
+			return ExtrasEnd;
+		}
+		if (version > 0)
+		{
+			return CodePagesEnd;
+		}
+		return ExtentsEnd;
+	}
+
+	/// <summary>
+	/// True when the block ending at blockEnd belongs to the version's layout and lies wholly inside
+	/// the stored length. A block that is only partly there counts as missing: with 80 bytes stored,
+	/// the code page words, which end at 86, are not available.
+	/// </summary>
+	private bool HasBlock(uint blockEnd)
+	{
+		return blockEnd <= GetVersionEnd() && blockEnd <= storedLength;
 	}
 
 	internal override void WriteData(FieldReader reader, uint length)
@@ -368,51 +428,56 @@
 		selection = reader.ReadUInt16();
 		firstCharIndex = reader.ReadUInt16();
 		lastCharIndex = reader.ReadUInt16();
-		// This condition can hold only for version 0, because version is unsigned and the inner
-		// version test is then always false. For version 0, reader.ReadUInt32() is compared with
-		// length; a result not below length marks the table truncated and leaves every later field
-		// at 0.
-		if (version <= 0 && (version != 0 || reader.ReadUInt32() >= length))
-		{
-			truncated = true;
-			return;
-		}
-		offsetA = reader.ReadInt16();
-		offsetB = reader.ReadInt16();
-		offsetC = reader.ReadInt16();
-		countA = reader.ReadUInt16();
-		countB = reader.ReadUInt16();
-		// From version 1 the code page words follow; versions 2 to 4 stop after maxContext, and
-		// version 5 and later add the optical sizes.
+		// From version 1 on, length alone bounds the blocks that follow. For version 0,
+		// reader.ReadUInt32() is compared with length instead; a result not below length means the
+		// table ends here.
 		if (version > 0)
+		{
+			storedLength = length;
+		}
+		else
+		{
+			storedLength = (reader.ReadUInt32() < length) ? ExtentsEnd : BaseEnd;
+		}
+		// The fields of a missing block keep their value of 0 instead of taking bytes that lie
+		// behind the table.
+		if (HasBlock(ExtentsEnd))
+		{
+			offsetA = reader.ReadInt16();
+			offsetB = reader.ReadInt16();
+			offsetC = reader.ReadInt16();
+			countA = reader.ReadUInt16();
+			countB = reader.ReadUInt16();
+		}
+		if (HasBlock(CodePagesEnd))
 		{
 			codePageRange1 = reader.ReadUInt32Unsigned();
 			codePageRange2 = reader.ReadUInt32Unsigned();
-			if (version > 1)
-			{
-				extraA = reader.ReadInt16();
-				extraB = reader.ReadInt16();
-				defaultChar = reader.ReadUInt16();
-				breakChar = reader.ReadUInt16();
-				maxContext = reader.ReadUInt16();
-				if (version > 4)
-				{
-					lowerOpticalSize = reader.ReadUInt16();
-					upperOpticalSize = reader.ReadUInt16();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Starts the output at 68 bytes and grows it by each block's size before writing that block,
-	/// so the returned length equals the bytes written. That gives 68 for a truncated version 0, 78
-	/// for a full version 0, 86 for version 1, 96 for versions 2 to 4 and 100 from version 5 on. No
-	/// checksum is supplied.
+		}
+		if (HasBlock(ExtrasEnd))
+		{
+			extraA = reader.ReadInt16();
+			extraB = reader.ReadInt16();
+			defaultChar = reader.ReadUInt16();
+			breakChar = reader.ReadUInt16();
+			maxContext = reader.ReadUInt16();
+		}
+		if (HasBlock(OpticalSizesEnd))
+		{
+			lowerOpticalSize = reader.ReadUInt16();
+			upperOpticalSize = reader.ReadUInt16();
+		}
+	}
+
+	/// <summary>
+	/// Starts the output at 68 bytes and grows it to each block's end before writing that block,
+	/// so the returned length equals the bytes written. A complete table gives 78 for version 0, 86
+	/// for version 1, 96 for versions 2 to 4 and 100 from version 5 on. A table that was read short
+	/// stops at the end of its last whole block, at 68 bytes at the least. No checksum is supplied.
 	/// </summary>
 	internal override uint BuildTable(PackedWriter writer, out uint? checksum)
 	{
-		writer.SetLength(68u);
+		writer.SetLength(BaseEnd);
 		writer.WriteUInt16(version);
 		writer.WriteInt16(ascent);
 		writer.WriteUInt16(weight);
@@ -440,37 +505,36 @@
 		writer.WriteUInt16(selection);
 		writer.WriteUInt16(firstCharIndex);
 		writer.WriteUInt16(lastCharIndex);
-		// A version-0 table writes the 10-byte block only if WriteData found it; every later
-		// version always writes it.
-		if (version > 0 || !truncated)
-		{
-			writer.SetLength(writer.GetLength() + 10);
+		// The same tests as in WriteData, so a block that was missing there is not made up here.
+		if (HasBlock(ExtentsEnd))
+		{
+			writer.SetLength(ExtentsEnd);
 			writer.WriteInt16(offsetA);
 			writer.WriteInt16(offsetB);
 			writer.WriteInt16(offsetC);
 			writer.WriteUInt16(countA);
 			writer.WriteUInt16(countB);
-			if (version > 0)
-			{
-				writer.SetLength(writer.GetLength() + 8);
-				writer.WriteUInt32AsInt32(codePageRange1);
-				writer.WriteUInt32AsInt32(codePageRange2);
-				if (version > 1)
-				{
-					writer.SetLength(writer.GetLength() + 10);
-					writer.WriteInt16(extraA);
-					writer.WriteInt16(extraB);
-					writer.WriteUInt16(defaultChar);
-					writer.WriteUInt16(breakChar);
-					writer.WriteUInt16(maxContext);
-					if (version > 4)
-					{
-						writer.SetLength(writer.GetLength() + 4);
-						writer.WriteUInt16(lowerOpticalSize);
-						writer.WriteUInt16(upperOpticalSize);
-					}
-				}
-			}
+		}
+		if (HasBlock(CodePagesEnd))
+		{
+			writer.SetLength(CodePagesEnd);
+			writer.WriteUInt32AsInt32(codePageRange1);
+			writer.WriteUInt32AsInt32(codePageRange2);
+		}
+		if (HasBlock(ExtrasEnd))
+		{
+			writer.SetLength(ExtrasEnd);
+			writer.WriteInt16(extraA);
+			writer.WriteInt16(extraB);
+			writer.WriteUInt16(defaultChar);
+			writer.WriteUInt16(breakChar);
+			writer.WriteUInt16(maxContext);
+		}
+		if (HasBlock(OpticalSizesEnd))
+		{
+			writer.SetLength(OpticalSizesEnd);
+			writer.WriteUInt16(lowerOpticalSize);
+			writer.WriteUInt16(upperOpticalSize);
 		}
 		checksum = null;
 		return writer.GetLength();
